Saving the server configuration to a printer relies entirely on one guess about its firmware generation. If that guess is wrong, the settings go to an address the device does not have, the device answers 404 and the save fails, although the other known address might have accepted them.

We want a save that is answered with 404 at the first address to try the other firmware generation's address once, with the same settings, and to leave a log entry saying so. Any other failure should still be reported straight away. If the second attempt fails, its failure is the one reported.

Save picks the configuration endpoint from a single boolean. IsFW5Comatible sends a HEAD request to the firmware-5-and-above path, and its answer selects either that endpoint or the below-5 one. From then on the choice is final: the URL is built from it, the form is posted there, and any response that is not successful turns into an InvalidOperationException. Nothing in that path reconsiders the choice, even when the device's own answer says that the address does not exist.

The guess can be wrong in both directions. The probe returns true for every status except NotFound. When RestSharp gets no answer at all, Execute by default hands back a response with status code 0 instead of throwing, and 0 is not 404, so a short network hiccup makes an older device look compatible. In the other direction, the present comment says that a failing probe yields false, which sends a newer device to the below-5 endpoint.

That comment is also too broad. It claims a failure for any reason gives false, while the return expression shows that only a 404 gives false on the normal path. An exception inside the probe is the other way to get there. Since I am changing what the probe's answer means to Save, I want the wording there to say exactly that: it decides which endpoint goes first, and an exception puts the below-5 one first.

The POST itself carries better evidence than the probe. A 404 to the real request means the device answered and does not serve that path, so the settings were very probably not taken and sending them elsewhere is reasonable. I therefore keep the probe as it is and let a 404 on the POST trigger exactly one further attempt at the other endpoint. With only two known endpoints there is no need for a loop or a retry count.

I considered making the probe stricter instead, for example treating status 0 as not compatible. That only swaps one wrong guess for another, because a newer device that misses one HEAD request would then be sent to the older path. Probing both endpoints up front would cost every save another round trip and would still rest on how the device treats HEAD. Falling back after the POST costs nothing when the first choice is right.

Only a 404 should cause the second attempt. A 500 suggests that the endpoint exists and something went wrong inside it, and a transport error suggests that the device is unreachable, in which case the other path on the same address would hardly do better. With a transport error it is also unclear whether the settings arrived. Both cases keep their single POST and go straight to the existing check on IsSuccessful.

Take an older device whose probe gets no answer. The status is 0, the probe returns true, and the POST goes to the firmware-5-and-above endpoint. The device answers 404, and today the save ends in an exception beginning "Server configuration failed with status NotFound". With the fallback, the same 404 leads to a log entry and a second POST to the below-5 endpoint. If that one answers 200, IsSuccessful is true and nothing is thrown.

Now take a newer device that answers the probe with 200 and the POST with 500. Today there is one POST and an exception that names InternalServerError. Under the new behaviour the comparison with NotFound is false, so there is still one POST and the same exception. A device that answers 404 on both endpoints gets two POSTs and then fails with NotFound, as it does today, only one round trip later.

To send the form twice without writing it twice, I move the building and execution of the request into a private method, PostConfiguration, which takes the endpoint and the values already gathered. Each call asks both factories for a fresh client and request. That matters because a RestRequest accumulates its headers and parameters, and because the factories are keyed by the target URL, which differs between the attempts. The base URL, customer id and theme name are passed in, so the theme is not looked up again for the second attempt.

The form has to remain identical for the device. The header comes first, then the parameters in their present order, with the workflow last, and the method is still POST. For the outcome, the second response simply replaces the first, so the existing check and its message apply to whichever answer came last. If the second attempt fails with something other than 404, that is probably the more telling failure, and the log entry written before it still records that the first endpoint was not found.

The effect outside is small but real. Save can now succeed where it used to throw, and a save that ends in failure may take one more round trip. Callers probably treat the exception as a failed deployment, and that still holds. The description of the factories says they are used once for the probe and once for the POST, which is no longer exact, so it needs to allow for two POSTs. The file's opening summary and Save itself should mention the fallback too.

Tests should pin down both directions: first choice firmware 5 and above with a 404 followed by success on the below-5 endpoint, and the reverse. They should check that the two POST requests carry the same parameters and that the factories receive two different URLs. Further cases are a 500 and a status of 0 on the first POST, each with exactly one POST and an exception, and 404 on both endpoints, with exactly two POSTs and an exception that names NotFound.

@@ -3,7 +3,8 @@
  * HTTPS. Save first sets the vendor used for log entries. It then probes the device with a HEAD
  * request to choose between the firmware-5-and-above and the below-5 configuration endpoints. It
  * gathers the service base URL, customer id, theme name and workflow choice, and sends them with
- * the device's attestation token. Clients and requests come from injected factories keyed by the
+ * the device's attestation token. If the chosen endpoint answers 404, the same settings are sent
+ * once to the other endpoint. Clients and requests come from injected factories keyed by the
  * target URL. VendorName is instance state written on each Save, so overlapping Save calls on one
  * instance share it.
  */
@@ -30,7 +31,7 @@
         private readonly IWebServiceEnvironment _webServiceEnvironment;
         /// <summary>
         /// Both factories are always invoked with the same full device URL, once for the probe and
-        /// once for the POST.
+        /// once for each POST; a Save that falls back to the other endpoint makes two POSTs.
         /// </summary>
         private readonly Func<string, RestClient> _restClientFactory;
         private Func<string, RestRequest> _restRequestFactory;
@@ -65,6 +66,11 @@
             _sppSettingsService = sppSettingsService;
         }
 
+        /// <summary>
+        /// Sends the server configuration to the device. When the endpoint chosen by the firmware
+        /// probe answers 404, the endpoint of the other firmware generation is tried once.
+        /// </summary>
+        /// <param name="deviceDetails"></param>
         public void Save(ILexmarkDeviceSetupDetails deviceDetails)
         {
             // Runs before the try, so the log calls below carry the right vendor; a null
@@ -74,10 +80,11 @@
             // Every failure below is logged and then rethrown to the caller.
             try
             {
-                // The probe is a separate HTTP round trip; if it fails for any reason it yields
-                // false and the below-5 endpoint is used.
-                string endPoint = (IsFW5Comatible(deviceDetails.DeviceAddress)) ? LexmarkConstant.SERVER_CONFIGURATION_FW_ABOVE_5_ENDPOINT : LexmarkConstant.SERVER_CONFIGURATION_FW_BELOW_5_ENDPOINT;
-                string serverUrl = LexmarkConstant.HTTPS + deviceDetails.DeviceAddress + endPoint;
+                // The probe is a separate HTTP round trip and only decides which endpoint is tried
+                // first; an exception inside it yields false and puts the below-5 endpoint first.
+                bool isFW5Compatible = IsFW5Comatible(deviceDetails.DeviceAddress);
+                string endPoint = isFW5Compatible ? LexmarkConstant.SERVER_CONFIGURATION_FW_ABOVE_5_ENDPOINT : LexmarkConstant.SERVER_CONFIGURATION_FW_BELOW_5_ENDPOINT;
+                string alternateEndPoint = isFW5Compatible ? LexmarkConstant.SERVER_CONFIGURATION_FW_BELOW_5_ENDPOINT : LexmarkConstant.SERVER_CONFIGURATION_FW_ABOVE_5_ENDPOINT;
                 string baseUrl = _webServiceEnvironment.BaseUrl;
                 string customerId = _customerIdProvider.CustomerId.ToString();
                 // Blocking with GetAwaiter().GetResult() makes a failure surface as the original
@@ -89,24 +96,17 @@
                 {
                     themeName = _sppSettingsService.GetCustomBranding();
                 }
-                RestClient client = _restClientFactory.Invoke(serverUrl);
-                RestRequest request = _restRequestFactory.Invoke(serverUrl);
-                request.Method = Method.POST;
-
-                request.AddHeader(LexmarkConstant.CONTENT_TYPE, LexmarkConstant.XFORM_URL_ENCODE);
-                request.AddParameter(LexmarkConstant.BASE_URL, baseUrl);
-                request.AddParameter(LexmarkConstant.DEVICE_ID, deviceDetails.DeviceId);
-                request.AddParameter(LexmarkConstant.CUSTOMER_ID, customerId);
-                request.AddParameter(LexmarkConstant.THEME_NAME, themeName);
-                request.AddParameter(LexmarkConstant.ATTESTATION_TOKEN, deviceDetails.SecureAssetToken);
-                // The workflow is derived from the card and credentials flags; see
-                // GetWorkflowSetting for the mapping.
-                string workFlowSetting = GetWorkflowSetting(deviceDetails);
-                request.AddParameter(LexmarkConstant.WORKFLOW, workFlowSetting);
-                IRestResponse response = client.Execute(request);
-                // Any unsuccessful response, whether a transport error or a non-2xx status,
-                // becomes an exception carrying the status and RestSharp's error. The catch below
-                // logs it and rethrows it.
+                IRestResponse response = PostConfiguration(deviceDetails, endPoint, baseUrl, customerId, themeName);
+                // A 404 means the device answered but does not serve this endpoint, so the probe
+                // guessed the wrong firmware generation. No other failure leads to a second POST.
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    _logger.Deployment.Log(VendorName, "server configuration endpoint " + endPoint + " not found, trying " + alternateEndPoint);
+                    response = PostConfiguration(deviceDetails, alternateEndPoint, baseUrl, customerId, themeName);
+                }
+                // If the last response is unsuccessful, whether a transport error or a non-2xx
+                // status, it becomes an exception carrying the status and RestSharp's error. The
+                // catch below logs it and rethrows it.
                 if (!response.IsSuccessful)
                 {
                     throw new InvalidOperationException("Server configuration failed with status " + response.StatusCode + ": " + response.ErrorMessage, response.ErrorException);
@@ -138,7 +138,8 @@
                 request.AddHeader(LexmarkConstant.CONTENT_TYPE, LexmarkConstant.XFORM_URL_ENCODE);
                 var response = client.Execute(request);
                 // Only a 404 marks the device as older firmware. Any other status code, including
-                // other error statuses, counts as compatible.
+                // other error statuses, counts as compatible. Save corrects a wrong guess by
+                // trying the other endpoint when its POST is answered with 404.
                 return response.StatusCode != HttpStatusCode.NotFound;
             }
             catch (Exception e)
@@ -196,5 +197,33 @@
             }
             return workflowSetting;
         }
+
+        /// <summary>
+        /// Posts the server configuration form to one endpoint of the device
+        /// </summary>
+        /// <param name="deviceDetails"></param>
+        /// <param name="endPoint"></param>
+        /// <param name="baseUrl"></param>
+        /// <param name="customerId"></param>
+        /// <param name="themeName"></param>
+        /// <returns>Response of the device, successful or not</returns>
+        private IRestResponse PostConfiguration(ILexmarkDeviceSetupDetails deviceDetails, string endPoint, string baseUrl, string customerId, string themeName)
+        {
+            string serverUrl = LexmarkConstant.HTTPS + deviceDetails.DeviceAddress + endPoint;
+            RestClient client = _restClientFactory.Invoke(serverUrl);
+            RestRequest request = _restRequestFactory.Invoke(serverUrl);
+            request.Method = Method.POST;
+
+            request.AddHeader(LexmarkConstant.CONTENT_TYPE, LexmarkConstant.XFORM_URL_ENCODE);
+            request.AddParameter(LexmarkConstant.BASE_URL, baseUrl);
+            request.AddParameter(LexmarkConstant.DEVICE_ID, deviceDetails.DeviceId);
+            request.AddParameter(LexmarkConstant.CUSTOMER_ID, customerId);
+            request.AddParameter(LexmarkConstant.THEME_NAME, themeName);
+            request.AddParameter(LexmarkConstant.ATTESTATION_TOKEN, deviceDetails.SecureAssetToken);
+            // The workflow is derived from the card and credentials flags; see
+            // GetWorkflowSetting for the mapping.
+            request.AddParameter(LexmarkConstant.WORKFLOW, GetWorkflowSetting(deviceDetails));
+            return client.Execute(request);
+        }
     }
 }
